The repository's event source gives its events levels, but no way to group them. A trace session that only wants failures can filter by level, but a session that only wants retrieval or search traffic has to take every event and throw most of them away. The session can also not pick the error events without the other events at the same or a lower level. Each event should carry a category that sessions can enable on their own: errors, subscription changes, retrieval and search. Ids, levels, messages and payloads stay as they are. A session that asks for no category should still see everything.

Today every method on the source carries an Event attribute with only an id, a Level and a Message. Starts are Verbose, completions are Informational, and failures are Error, except that activate and deactivate starts are Informational. No attribute sets Keywords, so every event is written with no keyword bits at all. The only way a session can narrow what it receives is by level.

That leaves a real gap for this provider. The events fall into clear families: the nine exception events, the add, cancel, update, activate and deactivate pairs, the retrieval events 514, 515, 20056 and 20057, and the search pair 516 and 517. Level cuts across those families. A session enabled at Informational gets every completion from every family. A session enabled at Verbose gets every start as well. Nobody can say "only retrievals" or "only search", even though the search pair is noted as appearing only in this provider's trace. A session can also not say "errors of any kind, plus nothing else from the change path". The header comment says the layers can be filtered independently, but within this layer there is nothing to filter on except level.

The EventSource mechanism meant for this is keywords. A nested public static class named Keywords inside the source holds EventKeywords constants, and each Event attribute names one of them. The runtime reads that nested class when it builds the manifest, so the name Keywords is not my choice. Sessions then pass a keyword mask when they enable the provider. I will define four single-bit values: Errors as 0x1, Changes as 0x2, Retrieval as 0x4 and Search as 0x8. Each is a distinct power of two, so a session can combine them freely.

I considered splitting the change path further, for example a separate bit for activate and deactivate. The comment on 20052 says the activation starts are Informational so they are recorded whenever their completions are. That pairing only holds under keyword filtering if the start and the completion share a bit, and the same reasoning applies to add, cancel and update. So I keep all five operations under Changes. A start and its completion always land on the same keyword. Four families also match how the event ids are already grouped, so there is nothing arbitrary to explain. I also considered using Task and Opcode values to mark starts and stops. That would change how tools correlate activities, though, and it does not give the simple category filter that is missing, so I leave it out.

The assignment is mechanical. 501 to 506, 518, 534 and 20051 get Errors. 508 to 513 and 20052 to 20055 get Changes. 514, 515, 20056 and 20057 get Retrieval. 516 and 517 get Search. Every other argument of each attribute stays as it is: the id, the Level and the Message. No method body changes, so every WriteEvent call still passes the same id and the same strings. Every call site in the repository keeps compiling unchanged. This includes the one that passes a count string into RetrieveSubscriptionCompletedLog, because no signature moves.

The main compatibility question is what happens to sessions that enable the provider today without a keyword mask. EventSource treats an event as passing the keyword test when the session's mask is zero or the event's keywords are zero. Such sessions therefore keep receiving everything at their level, exactly as now. The behaviour changes only for sessions that supply a non-zero mask. Today those get every event anyway, because events without keywords pass any mask. Afterwards they get only the matching families, which is the point. The manifest gains keyword definitions, but event ids, levels and payload field order are untouched, so existing parsers of these events still read the same fields.

Take an example. A listener enables the source at EventLevel.Verbose with the mask Keywords.Errors. A duplicate add then produces DuplicateSubscriptionExceptionLog, which is 501, and the start beforehand produces AddSubscriptionInitiatedLog, which is 508. Under the present lines the listener receives both 501 and 508, because neither carries keywords. Under the new lines it receives only 501, with EventWrittenEventArgs.Keywords equal to Errors rather than None. A second listener enabled at Verbose with EventKeywords.None receives both events before and after. The only difference it sees is that the Keywords field on each event is now populated.

A further example: a listener enabled at Informational with Retrieval | Search sees 515, 517 and 20057 when those operations complete, and nothing from add, cancel or update. Today it would also see 509, 511 and 513. The Verbose starts 514, 516 and 20056 stay hidden from it, because the level test still applies on top of the keyword test.

The header comment should say that events now carry a family keyword, since it describes the fields listeners get. The new class gets its own summary explaining that a masked session sees only matching families and an unmasked one sees all. The existing summaries stay true: the offset note, the id-uniqueness notes and the Verbose-versus-Informational notes are about ids and levels, which do not move.

A test should enable an EventListener with Keywords.Errors and confirm it receives 501 and 534 but not 508 or 516. A second listener with EventKeywords.None should receive all four. The test should also assert the Keywords value reported on one event from each family. Calling EventSource.GenerateManifest on the type without a failure would confirm that the nested class and its constants are accepted by the runtime.

@@ -4,7 +4,9 @@
  * types. Every method forwards its id and string arguments to WriteEvent, giving listeners the
  * user name, a text form of the subscription or event context, an optional count, and the tenant
  * id as separate fields. Callers use the single static Log instance. Because it is a separate
- * source from the manager's, the two layers can be enabled and filtered independently.
+ * source from the manager's, the two layers can be enabled and filtered independently. Each event
+ * also carries a keyword naming its family (errors, changes, retrieval or search), so a session
+ * can enable one family without the others.
  */
 using System.Diagnostics.Tracing;
 
@@ -29,40 +31,53 @@
         }
 
         /// <summary>
+        /// Keyword bits that group the events by family. A session that enables the provider with
+        /// a keyword mask receives only the matching families; one enabled without a mask still
+        /// receives every event. A start and its completion always share a keyword.
+        /// </summary>
+        public static class Keywords
+        {
+            public const EventKeywords Errors = (EventKeywords)0x1;
+            public const EventKeywords Changes = (EventKeywords)0x2;
+            public const EventKeywords Retrieval = (EventKeywords)0x4;
+            public const EventKeywords Search = (EventKeywords)0x8;
+        }
+
+        /// <summary>
         /// Error events 501 to 506 carry the same messages as the manager's 519 to 524. Ids only
         /// need to be unique within one source, because each EventSource has its own id space.
         /// </summary>
-        [Event(501, Level = EventLevel.Error, Message = "DuplicateSubscriptionException")]
+        [Event(501, Level = EventLevel.Error, Keywords = Keywords.Errors, Message = "DuplicateSubscriptionException")]
         public void DuplicateSubscriptionExceptionLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(501, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(502, Level = EventLevel.Error, Message = "InvalidSubscriptionException")]
+        [Event(502, Level = EventLevel.Error, Keywords = Keywords.Errors, Message = "InvalidSubscriptionException")]
         public void InvalidSubscriptionExceptionLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(502, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(503, Level = EventLevel.Error, Message = "InvalidDeliveryModeException")]
+        [Event(503, Level = EventLevel.Error, Keywords = Keywords.Errors, Message = "InvalidDeliveryModeException")]
         public void InvalidDeliveryModeExceptionLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(503, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(504, Level = EventLevel.Error, Message = "InvalidEmailAddressException")]
+        [Event(504, Level = EventLevel.Error, Keywords = Keywords.Errors, Message = "InvalidEmailAddressException")]
         public void InvalidEmailAddressExceptionLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(504, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(505, Level = EventLevel.Error, Message = "InvalidMobileNumberException")]
+        [Event(505, Level = EventLevel.Error, Keywords = Keywords.Errors, Message = "InvalidMobileNumberException")]
         public void InvalidMobileNumberExceptionLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(505, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(506, Level = EventLevel.Error, Message = "UserNotFoundException")]
+        [Event(506, Level = EventLevel.Error, Keywords = Keywords.Errors, Message = "UserNotFoundException")]
         public void UserNotFoundExceptionLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(506, userId, subscriptionDetails, tenantId);
@@ -72,37 +87,37 @@
         /// Starts are Verbose and completions Informational, so only sessions enabled at Verbose
         /// see when a repository call began.
         /// </summary>
-        [Event(508, Level = EventLevel.Verbose, Message = "AddSubscriptionInitiated")]
+        [Event(508, Level = EventLevel.Verbose, Keywords = Keywords.Changes, Message = "AddSubscriptionInitiated")]
         public void AddSubscriptionInitiatedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(508, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(509, Level = EventLevel.Informational, Message = "AddSubscriptionCompleted")]
+        [Event(509, Level = EventLevel.Informational, Keywords = Keywords.Changes, Message = "AddSubscriptionCompleted")]
         public void AddSubscriptionCompletedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(509, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(510, Level = EventLevel.Verbose, Message = "CancelSubscriptionInitiated")]
+        [Event(510, Level = EventLevel.Verbose, Keywords = Keywords.Changes, Message = "CancelSubscriptionInitiated")]
         public void CancelSubscriptionInitiatedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(510, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(511, Level = EventLevel.Informational, Message = "CancelSubscriptionCompleted")]
+        [Event(511, Level = EventLevel.Informational, Keywords = Keywords.Changes, Message = "CancelSubscriptionCompleted")]
         public void CancelSubscriptionCompletedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(511, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(512, Level = EventLevel.Verbose, Message = "UpdateSubscriptionInitiated")]
+        [Event(512, Level = EventLevel.Verbose, Keywords = Keywords.Changes, Message = "UpdateSubscriptionInitiated")]
         public void UpdateSubscriptionInitiatedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(512, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(513, Level = EventLevel.Informational, Message = "UpdateSubscriptionCompleted")]
+        [Event(513, Level = EventLevel.Informational, Keywords = Keywords.Changes, Message = "UpdateSubscriptionCompleted")]
         public void UpdateSubscriptionCompletedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(513, userId, subscriptionDetails, tenantId);
@@ -112,13 +127,13 @@
         /// The retrieval start carries the event context text in place of a subscription. Its
         /// completion adds a count string, for example "12" for twelve subscriptions.
         /// </summary>
-        [Event(514, Level = EventLevel.Verbose, Message = "RetrieveSubscriptionsInitiated")]
+        [Event(514, Level = EventLevel.Verbose, Keywords = Keywords.Retrieval, Message = "RetrieveSubscriptionsInitiated")]
         public void RetrieveSubscriptionsInitiatedLog(string userId,string eventId, string tenantId)
         {
             WriteEvent(514, userId,eventId, tenantId);
         }
 
-        [Event(515, Level = EventLevel.Informational, Message = "RetrieveSubscriptionsCompleted")]
+        [Event(515, Level = EventLevel.Informational, Keywords = Keywords.Retrieval, Message = "RetrieveSubscriptionsCompleted")]
         public void RetrieveSubscriptionsCompletedLog(string userId, string eventId, string count, string tenantId)
         {
             WriteEvent(515,userId, eventId, count, tenantId);
@@ -128,13 +143,13 @@
         /// The search pair 516 and 517 has no counterpart in the manager source, so searches appear
         /// only in this provider's trace.
         /// </summary>
-        [Event(516, Level = EventLevel.Verbose, Message = "SearchSubscriptionInitiated")]
+        [Event(516, Level = EventLevel.Verbose, Keywords = Keywords.Search, Message = "SearchSubscriptionInitiated")]
         public void SearchSubscriptionInitiatedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(516, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(517, Level = EventLevel.Informational, Message = "SearchSubscriptionCompleted")]
+        [Event(517, Level = EventLevel.Informational, Keywords = Keywords.Search, Message = "SearchSubscriptionCompleted")]
         public void SearchSubscriptionCompletedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(517, userId, subscriptionDetails, tenantId);
@@ -144,7 +159,7 @@
         /// WriteEvent's id must equal the attribute's id for each method, here 518; a method copied
         /// without updating both numbers breaks that link.
         /// </summary>
-        [Event(518, Level = EventLevel.Error, Message = "SubscriptionNotFoundException")]
+        [Event(518, Level = EventLevel.Error, Keywords = Keywords.Errors, Message = "SubscriptionNotFoundException")]
         public void SubscriptionNotFoundExceptionLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(518, userId, subscriptionDetails, tenantId);
@@ -154,7 +169,7 @@
         /// Id 534 continues after 533, the manager source's highest low id. Because ids need only
         /// be unique within one source, sharing a number with the other class would still be legal.
         /// </summary>
-        [Event(534, Level = EventLevel.Error, Message = "SubscriptionRepositoryNotAccessibleException")]
+        [Event(534, Level = EventLevel.Error, Keywords = Keywords.Errors, Message = "SubscriptionRepositoryNotAccessibleException")]
         public void SubscriptionRepositoryNotAccessibleLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(534, userId, subscriptionDetails, tenantId);
@@ -164,7 +179,7 @@
         /// The 20051 to 20057 events line up with the manager's 20001 to 20007, offset by 50: the
         /// activation start is 20002 there and 20052 here.
         /// </summary>
-        [Event(20051, Level = EventLevel.Error, Message = "InvalidTenantException")]
+        [Event(20051, Level = EventLevel.Error, Keywords = Keywords.Errors, Message = "InvalidTenantException")]
         public void InvalidTenantExceptionLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(20051, userId, subscriptionDetails, tenantId);
@@ -174,31 +189,31 @@
         /// Activate and deactivate starts are Informational rather than Verbose, so they are
         /// recorded whenever their completions are.
         /// </summary>
-        [Event(20052, Level = EventLevel.Informational, Message = "ActivateSubscriptionInitiated")]
+        [Event(20052, Level = EventLevel.Informational, Keywords = Keywords.Changes, Message = "ActivateSubscriptionInitiated")]
         public void ActivateSubscriptionsInitiatedLog(string userId, string eventId, string count, string tenantId)
         {
             WriteEvent(20052, userId, eventId, count, tenantId);
         }
 
-        [Event(20053, Level = EventLevel.Informational, Message = "ActivateSubscriptionCompleted")]
+        [Event(20053, Level = EventLevel.Informational, Keywords = Keywords.Changes, Message = "ActivateSubscriptionCompleted")]
         public void ActivateSubscriptionsCompletedLog(string userId, string eventId, string count, string tenantId)
         {
             WriteEvent(20053, userId, eventId, count, tenantId);
         }
 
-        [Event(20054, Level = EventLevel.Informational, Message = "DeactivateSubscriptionInitiated")]
+        [Event(20054, Level = EventLevel.Informational, Keywords = Keywords.Changes, Message = "DeactivateSubscriptionInitiated")]
         public void DeactivateSubscriptionsInitiatedLog(string userId, string eventId, string count, string tenantId)
         {
             WriteEvent(20054, userId, eventId, count, tenantId);
         }
 
-        [Event(20055, Level = EventLevel.Informational, Message = "DeactivateSubscriptionCompleted")]
+        [Event(20055, Level = EventLevel.Informational, Keywords = Keywords.Changes, Message = "DeactivateSubscriptionCompleted")]
         public void DeactivateSubscriptionsCompletedLog(string userId, string eventId, string count, string tenantId)
         {
             WriteEvent(20055, userId, eventId, count, tenantId);
         }
 
-        [Event(20056, Level = EventLevel.Verbose, Message = "RetrieveSubscriptionInitiated")]
+        [Event(20056, Level = EventLevel.Verbose, Keywords = Keywords.Retrieval, Message = "RetrieveSubscriptionInitiated")]
         public void RetrieveSubscriptionInitiatedLog(string userId, string eventId, string tenantId)
         {
             WriteEvent(20056, userId, eventId, tenantId);
@@ -208,7 +223,7 @@
         /// The single retrieval completion carries the result's text form as its third field, where
         /// the multi-item retrieval at 515 carries a count.
         /// </summary>
-        [Event(20057, Level = EventLevel.Informational, Message = "RetrieveSubscriptionCompleted")]
+        [Event(20057, Level = EventLevel.Informational, Keywords = Keywords.Retrieval, Message = "RetrieveSubscriptionCompleted")]
         public void RetrieveSubscriptionCompletedLog(string userId, string eventId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(20057, userId, eventId, subscriptionDetails, tenantId);
